The toolkit menu can only be used by holding Tools or ToolsAlt for the whole time it is open, because letting go closes it and fires the selected tool. That is awkward for players who find it hard to keep a button down while choosing an entry. Please add a setting on the player toolkit, off by default, under which one press opens the menu, it stays open after release, and the next press closes it and fires the selection. With the setting off, opening and closing must behave exactly as they do today.

The open state of the toolkit is tied directly to the physical state of two buttons. Update asks cInput.GetButton for Tools and ToolsAlt. While either is held it opens the menu if it is not already open, and as soon as neither is held it falls into the else branch and calls closeToolkit. Closing is also what fires the selected tool, as the header comment says, so releasing the button is both the confirmation and the only ordinary way out. A player who cannot comfortably keep a button down therefore loses the menu early and fires whatever happens to be selected at that moment.

What is missing is a second reading of the same two buttons, in which a press changes the state and a release means nothing. I want this as a public bool beside toolkitOpen, because the other public settings of this component are plain fields too. It starts as false, so hold mode remains the behaviour unless somebody turns the option on. An options screen could set the field later, but that is separate work.

The if and else in Update already have the right shape: one branch opens the toolkit when it should be open, the other closes it when it should not. Only the question asked at the top is too narrow. So I move that question into a private method, ToolkitWanted, which returns whether the toolkit should be open after this frame's input. In hold mode it returns the same expression as now. In toggle mode it returns the opposite of toolkitOpen on a press and toolkitOpen itself otherwise. A separate toggle branch in Update would also work, but it would repeat the conditions on Action and spawnedPlayer, and the two copies could drift apart.

For the press I use cInput.GetButtonDown, which belongs to the same input library as the GetButton calls. The alternative is to remember last frame's GetButton result in a field and compare. That adds state which must be refreshed every frame, and it would go stale whenever Update leaves before reaching this code. GetButtonDown needs no such bookkeeping.

Take toggle mode with the menu closed, Action not held and the player spawned. On the frame Tools goes down, GetButtonDown is true and toolkitOpen is false, so the method returns true and openToolkit runs. On the next frame GetButtonDown is false and toolkitOpen is true, so the result is true, the !toolkitOpen test fails and nothing happens. Releasing the button gives the same result, whereas under the present lines it makes the condition false and closes the menu. On the second press the method returns !true, which is false, and the else branch calls closeToolkit. With the option off, those press, hold and release frames give true, true and false, exactly as the current condition does.

Some cases differ between the modes. If Action is held when Tools is pressed in toggle mode, that press is simply lost, whereas in hold mode the menu opens once Action is released while Tools is still down. I accept this, since a menu that opens some time after the press would be surprising. Pressing both buttons in the same frame counts as one press, because the two checks are joined with ||. Pressing ToolsAlt while Tools is still held counts as a second press and closes the menu.

ToolkitMenu reads toolkitOpen, and that field keeps its meaning in both modes, so the menu probably needs no change. It should still be checked that entry selection there does not itself depend on Tools being held. Bullet time runs while the menu is open, so in toggle mode it lasts until the player presses again. That is the same cost as holding the button for longer.

The header comment and the comment about opening once per hold describe hold mode only, so both need rewording. A test should pin hold mode first: open on press, no second opening while held, close on release. For toggle mode it should check that release leaves toolkitOpen true, that the second press closes and fires the selection exactly once, and that a press with Action held opens nothing, even after Action is released.

@@ -1,8 +1,9 @@
 /*
- * Hold-to-open tool menu for the player. Start reads upgrade levels from PlayerData once into the
- * got flags. Update opens the toolkit menu while Tools or ToolsAlt is held and closes it on
- * release, and closing fires whatever tool the menu has selected. Bullet time runs while the menu
- * is open.
+ * Tool menu for the player. Start reads upgrade levels from PlayerData once into the got flags.
+ * By default Update opens the toolkit menu while Tools or ToolsAlt is held and closes it on
+ * release. With toggleToolkit set, one press opens the menu and the next press closes it. In both
+ * modes closing fires whatever tool the menu has selected. Bullet time runs while the menu is
+ * open.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	
 	public ToolkitMenu toolkitMenu;
 	public bool			toolkitOpen;
+	// When false, the toolkit is open only while Tools or ToolsAlt is held. When true, a press opens
+	// it and the next press closes it, so nothing has to be held.
+	public bool			toggleToolkit = false;
 	float				angle;
 	
 	private ToolkitTools	currentToolkitTool;
@@ -80,14 +84,15 @@
 			return;
 		}
  
-		if ( cInput.GetButton("Tools") || cInput.GetButton("ToolsAlt") ) {
-			// Opens once per hold, only with Action not held and the player spawned; while held
-			// and already open, nothing more happens here.
+		if (ToolkitWanted()) {
+			// Opens only with Action not held and the player spawned; while already open, nothing
+			// more happens here. In toggle mode a press that fails these checks is dropped.
 			if (!cInput.GetButton("Action") && characterController.mapo.levelStarter.spawnedPlayer && !toolkitOpen) {
 				openToolkit();
 				return;
 			}
 		} else {
+			// Reached on release in hold mode, and on the second press in toggle mode.
 			if (toolkitOpen) closeToolkit();
 		}
 	}
@@ -148,6 +153,26 @@
 		toolkitMenu.Close();
 		bulletTime.ExitBulletTime();
 		toolkitOpen = false;
+	}
+	
+	/// <summary>
+	/// Whether the toolkit should be open after this frame's input. In hold mode this follows the
+	/// buttons. In toggle mode a press asks for the opposite of the present state, and without a
+	/// press the state is kept.
+	/// </summary>
+	private bool ToolkitWanted()
+	{
+		if (!toggleToolkit)
+		{
+			return cInput.GetButton("Tools") || cInput.GetButton("ToolsAlt");
+		}
+		
+		if (cInput.GetButtonDown("Tools") || cInput.GetButtonDown("ToolsAlt"))
+		{
+			return !toolkitOpen;
+		}
+		
+		return toolkitOpen;
 	}
 	
 	public ToolkitTools GetCurrentToolkitTool()
